A project's OMC file name is used exactly as typed, so every export aims at the same file and a team that wants to keep last week's export must rename it by hand. Let the name hold the marks %DATE% and %TIME%, in upper or lower case, standing for the local date (20240307) and time (140509) of the export. Only the last part of the path takes them; folder names stay as typed. When a name is filled in this way, the log should say which file was asked for. Names without marks must behave as they do now.

ExportOMC builds the tool's command line from two project settings, and project.Data.OMCFilename goes into the out argument untouched. The setting is fixed text, so each run of the same project asks for the same target. What the tool does with a file that already exists there is its own affair, probably an overwrite, but either way this class gives the user no means of keeping exports side by side. The only thing it controls is the name it passes, so that is where the need has to be met.

I want marks inside the existing setting rather than a new project option. A separate switch would need a property on the project data, a place to store it and probably a control in the manager, all outside this class, and it would still leave open where in the name the stamp belongs. Marks in the name answer that question themselves, and the stored project keeps its shape. Percent signs are familiar from Windows variables, and since the process starts with UseShellExecute set to false, no shell expands them first. I do not want to expand environment variables in general: that would alter any name that happens to contain one, and the need here is only to tell exports apart.

Take C:\exports\p_%DATE%_%TIME%.omc, exported at 14:05:09 on 7 March 2024. Today the argument is "out=C:\exports\p_%DATE%_%TIME%.omc", percent signs included, and it is the same the next day. With the change it becomes "out=C:\exports\p_20240307_140509.omc". For C:\p.omc, the example already in the comment, nothing matches, so the argument is still "out=C:\p.omc" and the comment stays true. The in argument and the log=0 suffix do not depend on the stamp at all.

Folders need a decision. If a mark in a folder name were filled in, the path would usually point to a folder that does not exist yet, and I cannot rely on the tool creating it. Creating folders here would be a further behaviour with its own failures, so I limit the marks to whatever follows the last separator. C:\%DATE%\p.omc therefore passes through unchanged. I look for the separator with LastIndexOfAny instead of the Path helpers, because some of those throw on odd characters in older frameworks, and a name that reaches the tool today should still reach it. Forward slashes count as separators too.

The moment is read once and handed to the helper, so date and time cannot fall on different sides of midnight. Both are formatted with the invariant culture: under a culture with another calendar, yyyy would give a different year, and names from two machines would not sort together. The pattern ignores case in a culture-invariant way as well, because the letter I in TIME is exactly the one that Turkish casing rules treat differently.

Since a stamped name is not the one in the project settings, somebody has to be able to find the file afterwards. I log the final name, but only when it differs from the setting, so a project without marks gets no extra message. It goes through Logger.Message with a format and one argument, the form already used for the exit code.

Some limits remain. Two exports within the same second get the same name, and so can two in the hour repeated when clocks go back; either case is no worse than the fixed name. More important, the tool takes everything in the output location as input, so stamped files kept there would be packed into each later export and pile up. That can already happen with one fixed file, but keeping many makes it matter more, so I state it in the header comment. A name that literally contains %DATE% or %TIME% today changes meaning, which is the point of the feature.

The calling code builds the class from item, project and db and calls Process, and neither signature moves. Because the helper takes the path and the time as parameters, its result does not depend on the clock. Tests should pin down the stamped example above, a lower-case %date%, a plain name returned unchanged, a mark in a folder left alone, a bare file name with no separator, and a run under a culture with a non-Gregorian calendar.

@@ -3,10 +3,16 @@
  * database, then runs OMC.Native.exe from the folder of the executing assembly. The tool reads
  * everything in the output location and writes to the given file. A nonzero exit marks the item as
  * an error.
+ * The marks %DATE% and %TIME% in the file name stand for the moment of the export, so that a project
+ * can keep its earlier exports. Those are best kept outside the output location, as the tool would
+ * otherwise read them too.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using Evrevel.Enterprise.Manager.Common;
 
@@ -14,6 +20,9 @@
 {
     class ExportOMCPostProcessor
     {
+        // The marks that a project may put in the OMC file name, in upper or lower case.
+        private static readonly Regex stampMarks = new Regex("%(DATE|TIME)%", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private InputData item;
         private Project project;
         private Database db;
@@ -40,9 +49,15 @@
         {
             // The database is closed before the tool starts and is not reopened here.
             db.Close();
+            string filename = StampFilename(project.Data.OMCFilename, DateTime.Now);
+            if (filename != project.Data.OMCFilename)
+            {
+                // The project does not show this name, so the log tells which file to look for.
+                Logger.Message("OMC Export file: {0}", filename);
+            }
             // For example, OutputLocation C:\out and OMCFilename C:\p.omc give "in=C:\out\*"
             // "out=C:\p.omc" log=0.
-            string arguments = string.Format("\"in={0}\\*\" \"out={1}\"", project.Data.OutputLocation, project.Data.OMCFilename);
+            string arguments = string.Format("\"in={0}\\*\" \"out={1}\"", project.Data.OutputLocation, filename);
             arguments += " log=0";
             string ExecutableName = string.Format("{0}\\OMC.Native.exe", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 
@@ -67,5 +82,20 @@
             }
             return true;
         }
+
+        // Fills in the marks in the last part of the path. For example, C:\exports\p_%DATE%_%TIME%.omc
+        // at 14:05:09 on 7 March 2024 gives C:\exports\p_20240307_140509.omc. Folder names are left as
+        // they are, because a stamped folder would usually not exist yet.
+        private static string StampFilename(string path, DateTime time)
+        {
+            int start = path.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string name = stampMarks.Replace(path.Substring(start), delegate(Match mark)
+            {
+                bool isDate = string.Equals(mark.Groups[1].Value, "DATE", StringComparison.OrdinalIgnoreCase);
+                // The invariant culture keeps the year Gregorian on every machine.
+                return time.ToString(isDate ? "yyyyMMdd" : "HHmmss", CultureInfo.InvariantCulture);
+            });
+            return path.Substring(0, start) + name;
+        }
     }
 }
